The rule for how a list is laid out in the message text is spelled out separately for each element type, once per type when writing and once per type when reading. The copies agree today, but nothing keeps them in step, and a reader that drifts from its writer breaks every field after the list. Please make the list layout live in one place on each side, so that supporting or checking a list type doesn't mean comparing loops. The text produced, the values read back, the public methods and the failure behaviour must all stay as they are.

The writer has three list overloads, for int, string and double, and their bodies are the same to the character: a counted loop that calls Write on each element, then one space appended to _builder. The reader mirrors this with three overloads that each create a list, loop while CheckArrayEnd returns true, read one element into a local and add it. The only differences on the reading side are the element type in the list and in the local.

That makes the list layout a rule stated six times, and seven if I count WriteEnd, which appends the same single space for lists of records. The format carries no element count and no type tag, only that trailing space, so one overload that forgot it or doubled it would not fail where the mistake is. The next read would start one character off and the error would surface in some later field. Nothing is wrong now, but a fourth element type would mean copying a loop on each side and hoping both copies are right.

I want one private method per side that owns the layout, with the public overloads reduced to naming their element type. On the writing side that is WriteList, which takes the list and an action for one element, runs the loop and closes with WriteEnd. On the reading side it is ReadList, which takes the out list and a delegate that reads one element.

The tempting shortcut is a single public generic Write over List of T in place of the three overloads. That does not work well here. Inside a generic method the compiler cannot pick between the int, string and double versions of Write for an unconstrained T, so I would need type tests or casts, and the public surface would begin accepting lists nobody has defined a format for. Keeping the three overloads and passing Write as a method group lets the compiler select the matching element method from the concrete element type, which is the choice the present loops already make.

For the writer, the standard Action delegate fits, and it needs the System namespace imported. The reader cannot use Action or Func as they stand, because its element methods deliver the value through an out parameter. I could wrap each one in a lambda that declares a local and returns it, but that brings back the per-type boilerplate I am trying to get rid of. A small private generic delegate with an out parameter matches the existing Read signatures directly, so each overload stays a single call.

One detail on the reading side deserves care. Today each overload assigns value before the first element is read, so if parsing throws halfway, the variable the caller passed already refers to the new, partly filled list. If ReadList returned a list and the overload assigned it afterwards, that variable would keep its old content after a failure. The map message code calls Read with targets such as Distance and DragonId, which are probably fields, so the difference could outlive the call. I therefore pass value through as an out argument and assign it first inside ReadList, which keeps the order exactly as it is.

On the writing side the failure order holds too. A null list still throws on value.Count before anything reaches the builder. If one element cannot be written, the elements before it are already in the buffer and the closing space is not, just as now. I also keep the counted loop instead of switching to foreach, since foreach would add a check for modification during the loop that the present code does not have.

Take an empty list of ints first. Today the loop body never runs and the overload appends one space, so the text is " ". Afterwards WriteList skips its loop in the same way and WriteEnd appends the same single space. Reading " " back, CheckArrayEnd steps over the space and returns false at once, so both the present loop and ReadList leave an empty list with the position moved on by one character.

For a list holding 7 and 42, the present overload calls Write(7), then Write(42), then appends the closing space. WriteList makes the same two calls through the action and then calls WriteEnd, so the characters are the same whatever Write(int) emits for each number. Reading back, both versions ask CheckArrayEnd three times, read an int after each of the first two answers, and end with 7 and 42 in that order.

WriteEnd itself stays public with its body untouched, because the map message code calls it after writing its records and the tests call it as well. Its comment has to change, though: it says the terminator is for lists of records written through Write(IPackable), and once WriteList calls it, it closes every list. Record lists keep their own loops on the calling side, and CheckArrayEnd remains public for them.

The cost is one small delegate object per list written or read and an indirect call per element. The elements are formatted to text or parsed from it anyway, so I expect that to be lost in the surrounding work, and I see no reason to cache the delegates in fields.

A test should pin the layout rather than the helpers. For each of the three element types it should write an empty list, a list of several values and then a trailing field, read them all back, and check both the values and that the trailing field arrives intact, since that is what a misplaced terminator would damage. It is worth asserting the exact text " " for an empty list, and including an empty string and one containing spaces in the string list. One further case can feed a malformed second element to an int list and check that the exception still leaves the first value in the caller's list.

@@ -5,6 +5,7 @@
  * separator. Lists end with one extra space. A reader is reused by calling Reset with each new
  * string; it walks the string with a position index and reuses one StringBuilder for each token.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -70,47 +71,46 @@
         /// </summary>
         public void Write(List<int> value)
         {
+            WriteList(value, Write);
+        }
+
+
+        public void Write(List<string> value)
+        {
+            WriteList(value, Write);
+        }
+
+        public void Write(List<double> value)
+        {
+            WriteList(value, Write);
+        }
+
+        public void Write(IPackable value)
+        {
+            value.Pack(this);
+        }
+
+        /// <summary>
+        /// Writes the terminator that closes every list. Callers use it directly after records that
+        /// were written one by one through Write(IPackable).
+        /// </summary>
+        public void WriteEnd()
+        {
+            _builder.Append(' ');
+        }
+
+        /// <summary>
+        /// The one place that defines the list layout: every element in order, then the terminator.
+        /// StringIntputStream.ReadList is its counterpart.
+        /// </summary>
+        private void WriteList<T>(List<T> value, Action<T> writeItem)
+        {
             for (int i = 0; i < value.Count; i++)
             {
-                Write(value[i]);
-            }
-
-            _builder.Append(' ');
-        }
-
-
-        public void Write(List<string> value)
-        {
-            for (int i = 0; i < value.Count; i++)
-            {
-                Write(value[i]);
-            }
-
-            _builder.Append(' ');
-        }
-
-        public void Write(List<double> value)
-        {
-            for (int i = 0; i < value.Count; i++)
-            {
-                Write(value[i]);
-            }
-
-            _builder.Append(' ');
-        }
-
-        public void Write(IPackable value)
-        {
-            value.Pack(this);
-        }
-
-        /// <summary>
-        /// Writes the terminator for lists of records that were written one by one through
-        /// Write(IPackable).
-        /// </summary>
-        public void WriteEnd()
-        {
-            _builder.Append(' ');
+                writeItem(value[i]);
+            }
+
+            WriteEnd();
         }
 
         public override string ToString()
@@ -121,6 +121,8 @@
 
     public class StringIntputStream
     {
+        private delegate void ItemReader<T>(out T value);
+
         private int _pos;
         private string _str;
         private readonly StringBuilder _builder;
@@ -185,35 +187,17 @@
 
         public void Read(out List<int> value)
         {
-            value = new List<int>();
-            while (CheckArrayEnd())
-            {
-                int tmp;
-                Read(out tmp);
-                value.Add(tmp);
-            }
+            ReadList(out value, Read);
         }
 
         public void Read(out List<double> value)
         {
-            value = new List<double>();
-            while (CheckArrayEnd())
-            {
-                double tmp;
-                Read(out tmp);
-                value.Add(tmp);
-            }
+            ReadList(out value, Read);
         }
 
         public void Read(out List<string> value)
         {
-            value = new List<string>();
-            while (CheckArrayEnd())
-            {
-                string tmp;
-                Read(out tmp);
-                value.Add(tmp);
-            }
+            ReadList(out value, Read);
         }
 
         /// <summary>
@@ -250,5 +234,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads elements until CheckArrayEnd consumes the terminator. The list is assigned before
+        /// the first element is read, so the caller holds the partial list if an element throws.
+        /// </summary>
+        private void ReadList<T>(out List<T> value, ItemReader<T> readItem)
+        {
+            value = new List<T>();
+            while (CheckArrayEnd())
+            {
+                T tmp;
+                readItem(out tmp);
+                value.Add(tmp);
+            }
+        }
     }
 }
